In ItemMultiCodeDAL, every SQL parameter is declared in one place and given its value further down by position. Add and Update also each carry their own copy of the same thirteen-entry list. A column placed in the middle, or a change made in only one copy, compiles cleanly and silently writes values into the wrong columns. Each value should be stated together with the column it belongs to, and the full-row list should exist once for both commands. The SQL text and the parameters callers receive, including order, types, sizes and values, must stay exactly as they are.

Add and Update both prepare a full row of POS_ItemMultiCode. Each declares an array of thirteen SQLiteParameter objects, from @Id to @LastUpdateTime, and then fills it with thirteen statements of the form parameters[n].Value. The name of a column and the value meant for it therefore stand well apart, and only the number n links them. Delete and DeleteS do the same with two parameters each.

The cause of the fragility is that number. The database binds by name, so the order of the array means nothing to SQLite, yet the assignments turn that order into something that has to be kept right by hand. The comment in Add already warns that an entry inserted in the middle shifts every later index and advises putting new columns at the end. A warning is the only protection, because every Value property accepts any object and the compiler has no opinion.

A concrete case shows the damage. Take a model with OtherCode "690123" and Define1 "x". Today index 4 is @DeleteTime and receives 0, index 5 is @OtherCode and receives "690123", and index 6 is @Define1 and receives "x". Suppose someone puts a new parameter right after @StoreId and leaves the assignments alone. The new parameter gets 0, @DeleteTime gets "690123", @OtherCode gets "x", and @IsUpload gets the CreatedTime string. The last parameter, @LastUpdateTime, gets no value at all. Nothing fails at compile time.

With each value written beside its name, the same insertion is harmless. The line for @OtherCode carries model.OtherCode as its own argument, so it still yields "690123" wherever it sits in the list. Forgetting the value of a new parameter also stops being possible, since the call that creates it requires one. That is the property I want, and it removes the need for the warning rather than rewording it.

The second half of the problem is duplication. The two thirteen-entry arrays agree in names, types and sizes, and ten of the thirteen values come from the same model properties. Only DeleteTime, IsDelete and IsUpload differ: Add forces all three to 0, while Update writes back what the model holds. I want one private method, BuildRowParameters, that holds the common list and takes those three values as arguments, plus a small CreateParameter that builds one parameter complete with its value.

I consider having BuildRowParameters read all thirteen values from the model and letting Add set the three fields to 0 first. That changes the caller's object as a side effect of building a command, which Add does not do today. A flag such as "is this an insert" is another option, but it hides the zeros inside the shared method. Passing the three values keeps each decision in the method that makes it, next to the comment that explains it.

I also consider generating the SQL column lists from the parameters, so that a new column needs a single line. It is tempting, but the statements are easy to read as literal text, and a mismatch there is a different kind of mistake: a placeholder without a matching parameter has a name that can be searched for, whereas a shifted value looks like ordinary data. I leave the SQL text alone, which also keeps this work free of any change in what is sent to the database. The comment in Add then has to say where a new column belongs: both insert lists, the set list in Update, and BuildRowParameters.

The three extra arguments are typed as object. Value takes an object anyway, so passing model.Deletetime, model.IsDelete and model.IsUpload through in that form hands over the same values as the direct assignments do. It also matters for Add, where DeleteTime is the integer 0 on a parameter declared as DbType.String. A string argument would force me to turn it into "0", and I do not want to touch how that value reaches the provider.

There is a remaining weak spot. The three arguments are positional, and since all are objects, swapping IsDelete and IsUpload in the call from Update would compile. That is one call with three descriptive expressions in the same order as the method's signature, against thirteen numbered statements in each of two methods now, so I accept it. In Add the order cannot matter, because all three are 0.

For Update, take a model with Deletetime "2024-01-02 03:04:05", IsDelete 1 and IsUpload 0. At present indexes 4, 8 and 9 carry exactly those values under @DeleteTime, @IsDelete and @IsUpload. Under the new call the same three values arrive as arguments and land on the same three names, at the same positions. The existing remarks about restoring a soft-deleted row and about the upload mark still hold, so they move to just above the call.

Delete and DeleteS have only two parameters, so their risk is smaller, but leaving them on indexes would keep two styles in one class. Each can build its pair with CreateParameter. They should not share the row list: their @DeleteTime is declared with size 20 while the full-row one uses 50, and they bind only a key and a time. Utils.CurrentDateTimeToString is still read while the command is being built, so a command that runs later carries the earlier time, as the comment in Delete states.

Callers should notice nothing. ItemCommealBLL collects the commands from Add, Delete and DeleteS into a list, and ItemMultiCodeBLL returns them directly, so both depend on the returned DBSQLCommand and not on how its array is filled. The public signatures stay the same, and the array keeps its order, which protects any code that might reach into Parameters by position. The new methods are private and static, since they use no instance state.

Null values need a thought. If model.Define1 is null, the present assignment sets Value to null, and CreateParameter does the same with the null it receives. I add no conversion to DBNull, because that would be a separate decision about storage. A null model still ends in a NullReferenceException when its properties are read; in Update that now happens while the arguments are evaluated, before the array exists, which makes no difference to a caller.

A test should pin the contract instead of the helpers. For Add, it builds a model with a distinct value in every field, including a non-zero IsDelete and IsUpload, and checks each returned parameter by name for value, type and size, expecting 0 for the three forced ones. For Update, the same model should come back field for field. For the two deletes, the key and a filled @DeleteTime of size 20 are enough. Distinct values matter, because repeated ones would let a swap pass unseen.

@@ -4,7 +4,8 @@
  * Delete and DeleteS only fill a DBSQLCommand with SQL text and parameters, leaving execution to
  * the caller, so several commands can be run together. Within this class only GetList runs a
  * query, through SQLHelper. DataTableToList turns its table into entities. Deletes are soft: rows
- * stay in the table with IsDelete=1 and IsUpload=0, and GetList hides them.
+ * stay in the table with IsDelete=1 and IsUpload=0, and GetList hides them. Add and Update take
+ * their parameters from one shared list, BuildRowParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,48 +36,17 @@
             DBSQLCommand m_SQLResult = new DBSQLCommand();
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("insert into POS_ItemMultiCode(");
-            // Parameters are bound by name, so the column order here need not match the array
-            // below. The index-based value assignments further down must still follow the array's
-            // own order.
+            // Parameters are bound by name, so the column order here need not match the order in
+            // BuildRowParameters. A new column goes into both lists here, the set list in Update
+            // and BuildRowParameters.
             strBuilder.Append("Id,ItemId,LastUpdateBy,StoreId,DeleteTime,OtherCode,Define1,Define2,IsDelete,IsUpload,CreatedTime,CreatedBy,LastUpdateTime");
             strBuilder.Append(") values (");
             strBuilder.Append("@Id,@ItemId,@LastUpdateBy,@StoreId,@DeleteTime,@OtherCode,@Define1,@Define2,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy,@LastUpdateTime");
             strBuilder.Append(") ");
 
-            // Each parameters[n].Value line below depends on this order; for example, index 5 is
-            // @OtherCode. Inserting a new entry in the middle shifts every later index, so add new
-            // columns at the end of the SQL lists, the array and the assignments together.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@ItemId", DbType.String,50),
-					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@DeleteTime", DbType.String,50),
-					new SQLiteParameter("@OtherCode", DbType.String,30),
-					new SQLiteParameter("@Define1", DbType.String,50),
-					new SQLiteParameter("@Define2", DbType.String,50),
-					new SQLiteParameter("@IsDelete", DbType.Int32,8),
-					new SQLiteParameter("@IsUpload", DbType.Int32,8),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19)};
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.ItemId;
-            parameters[2].Value = model.LastUpdateBy;
-            parameters[3].Value = model.StoreId;
             // DeleteTime is stored as 0 on insert, not as a time string; IsDelete and IsUpload are
             // forced to 0.
-            parameters[4].Value =0;
-            parameters[5].Value = model.OtherCode;
-            parameters[6].Value = model.Define1;
-            parameters[7].Value = model.Define2;
-            parameters[8].Value = 0;
-            parameters[9].Value =0;
-            // CreatedTime and LastUpdateTime are passed through as the model's strings. The String
-            // type with size 19 shows that they are stored as text, not as SQLite date values.
-            parameters[10].Value = model.CreatedTime;
-            parameters[11].Value =model.CreatedBy;
-            parameters[12].Value = model.LastUpdateTime;
+            SQLiteParameter[] parameters = BuildRowParameters(model, 0, 0, 0);
 
             // The command is returned unexecuted. Calling Add twice with the same Id yields two
             // identical inserts, and what happens then depends on the table's constraints when
@@ -114,39 +84,13 @@
             // row.
             strBuilder.Append(" where Id=@Id  ");
 
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@ItemId", DbType.String,50),
-					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@DeleteTime", DbType.String,50),
-					new SQLiteParameter("@OtherCode", DbType.String,30),
-					new SQLiteParameter("@Define1", DbType.String,50),
-					new SQLiteParameter("@Define2", DbType.String,50),
-					new SQLiteParameter("@IsDelete", DbType.Int32,8),
-					new SQLiteParameter("@IsUpload", DbType.Int32,8),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19)};
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.ItemId;
-            parameters[2].Value = model.LastUpdateBy;
-            parameters[3].Value = model.StoreId;
             // The model's Deletetime is written back unchanged. A model from DataTableToList
             // carries it only when the source table had a DeleteTime column; otherwise the stored
             // value becomes whatever the entity defaults to.
-            parameters[4].Value = model.Deletetime;
-            parameters[5].Value = model.OtherCode;
-            parameters[6].Value = model.Define1;
-            parameters[7].Value = model.Define2;
             // IsDelete and IsUpload come straight from the model, unlike Add and Delete. Update
             // can therefore restore a soft-deleted row, and it does not mark the row for upload
             // unless the model's IsUpload is already 0.
-            parameters[8].Value = model.IsDelete;
-            parameters[9].Value = model.IsUpload;
-            parameters[10].Value = model.CreatedTime;
-            parameters[11].Value = model.CreatedBy;
-            parameters[12].Value = model.LastUpdateTime;
+            SQLiteParameter[] parameters = BuildRowParameters(model, model.Deletetime, model.IsDelete, model.IsUpload);
 
             m_SQLResult.Sql = strBuilder.ToString();
             m_SQLResult.Parameters = parameters;
@@ -167,12 +111,10 @@
             strBuilder.Append(" where Id=@Id ");
 
             SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),
-                    new SQLiteParameter("@DeleteTime", DbType.String,20)};
-            parameters[0].Value = Id;
-            // The delete time is taken when the command is built, not when it runs, so a command
-            // executed later still carries the earlier time.
-            parameters[1].Value = Utils.CurrentDateTimeToString;
+                    CreateParameter("@Id", DbType.String, 50, Id),
+                    // The delete time is taken when the command is built, not when it runs, so a
+                    // command executed later still carries the earlier time.
+                    CreateParameter("@DeleteTime", DbType.String, 20, Utils.CurrentDateTimeToString)};
 
             m_SQLResult.Sql = strBuilder.ToString();
             m_SQLResult.Parameters = parameters;
@@ -300,11 +242,9 @@
             strBuilder.Append(" where ItemId=@ItemId ");
 
             SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ItemId", DbType.String,50),
-                    new SQLiteParameter("@DeleteTime", DbType.String,20)};
-            parameters[0].Value = ItemId;
-            // All matched rows receive the same DeleteTime, fixed when the command is built.
-            parameters[1].Value = Utils.CurrentDateTimeToString;
+                    CreateParameter("@ItemId", DbType.String, 50, ItemId),
+                    // All matched rows receive the same DeleteTime, fixed when the command is built.
+                    CreateParameter("@DeleteTime", DbType.String, 20, Utils.CurrentDateTimeToString)};
 
             m_SQLResult.Sql = strBuilder.ToString();
             m_SQLResult.Parameters = parameters;
@@ -312,6 +252,42 @@
             // Until then, GetList still returns the product's codes.
             return m_SQLResult;
         }
+
+        /// <summary>
+        /// 生成整行数据的参数，Add 和 Update 共用
+        /// </summary>
+        private static SQLiteParameter[] BuildRowParameters(ItemMultiCodeMaster model, object deleteTime, object isDelete, object isUpload)
+        {
+            // Only DeleteTime, IsDelete and IsUpload differ between insert and update, so the
+            // caller supplies them; every other value comes from the model.
+            // CreatedTime and LastUpdateTime are passed through as the model's strings. The String
+            // type with size 19 shows that they are stored as text, not as SQLite date values.
+            return new SQLiteParameter[] {
+                    CreateParameter("@Id", DbType.String, 50, model.Id),
+                    CreateParameter("@ItemId", DbType.String, 50, model.ItemId),
+                    CreateParameter("@LastUpdateBy", DbType.String, 50, model.LastUpdateBy),
+                    CreateParameter("@StoreId", DbType.String, 50, model.StoreId),
+                    CreateParameter("@DeleteTime", DbType.String, 50, deleteTime),
+                    CreateParameter("@OtherCode", DbType.String, 30, model.OtherCode),
+                    CreateParameter("@Define1", DbType.String, 50, model.Define1),
+                    CreateParameter("@Define2", DbType.String, 50, model.Define2),
+                    CreateParameter("@IsDelete", DbType.Int32, 8, isDelete),
+                    CreateParameter("@IsUpload", DbType.Int32, 8, isUpload),
+                    CreateParameter("@CreatedTime", DbType.String, 19, model.CreatedTime),
+                    CreateParameter("@CreatedBy", DbType.String, 50, model.CreatedBy),
+                    CreateParameter("@LastUpdateTime", DbType.String, 19, model.LastUpdateTime)};
+        }
+
+        /// <summary>
+        /// 创建一个带值的参数
+        /// </summary>
+        private static SQLiteParameter CreateParameter(string name, DbType type, int size, object value)
+        {
+            // Name and value are given together, so no value depends on a position in an array.
+            SQLiteParameter parameter = new SQLiteParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
         #endregion  方法
 
     }
